Reading a parameter string from the library today yields only a bare native pointer, whether it comes from a direct read, an inquiry with arguments, or a parameter-changed notification. Each caller has to copy the text and then remember to hand the pointer back, and a missed step leaks native memory or reads freed memory. We want all three sources to offer a managed string directly, with the native memory always returned and the library's own status code still reported. When the library supplies no string, the text should be empty, not null. The existing native declarations must keep working unchanged.

NMC_InquiryParam, NMC_GetParam and NMC_ParseNotificationAsParameterChanged all end in the same parameter, out IntPtr ppszParam. The library allocates a wide string, writes its address there, and expects that address to come back through NMC_ReleaseParam, whose comment names exactly these three sources. So one small piece of text costs a caller three steps: fetch the pointer, copy the characters, release the pointer.

Nothing in the signatures enforces the last two steps. An IntPtr carries no type and no owner, so the compiler accepts a caller that forgets the release, releases twice, or copies after releasing. The cause is that the declarations stop at the raw pointer, although all three share one ownership rule that can be written down once. The natural home for that rule is beside the declarations it belongs to, because that is where the pairing is already documented.

Take a parameter whose text is 1920. Under the present lines, NMC_GetParam gives its caller an address, and behind it lie five UTF-16 units: the four digits and the terminator. The caller has no string yet. If it copies the text and returns early, those ten bytes stay allocated on the native side. With the new method, GetParamString gives value equal to "1920", and NMC_ReleaseParam has already run once for that address by the time the call returns.

I add three managed methods, InquiryParamString, GetParamString and ParseNotificationAsParameterChangedString, each placed directly after the import it builds on. They take the same inputs in the same order and return the same NMC_RESULT, and only the final output changes from a pointer to a string. The notification one still writes paramId as well, since the text means little without knowing which parameter changed.

The tempting alternative is to declare the output as out string with an LPWStr attribute and let the marshaller do the conversion. That is wrong for this library. After converting an out string, the marshaller frees the native buffer with the COM task allocator, whereas this memory has to go back through NMC_ReleaseParam. Mixing the two risks corrupting the heap and skips the library's own release function, so the imports have to keep returning IntPtr.

I also avoid overloading the existing names. An overload of NMC_GetParam that differs only in out IntPtr versus out string looks tidy, but any caller that writes out var for that argument would then face two equally good candidates and stop compiling. Distinct names remove that risk. Leaving off the NMC_ prefix also signals that these are not entry points in the DLL.

The shared part is a private helper, TakeParamString. It receives the pointer, builds the managed string, and releases the pointer in a finally block. The finally matters because creating the string can throw, for instance when memory runs out, and the native copy should go back even then. Keeping this in one place means the ownership rule is stated once and not repeated in three bodies that could drift apart.

For the copy itself I use the string constructor that takes a char pointer. It stops at the terminator, allocates exactly one managed string and never yields null. Going through wcslen and a StringBuilder would need two more native calls and some arithmetic for the terminator, with nothing gained. Marshal.PtrToStringUni would do the same work, but its return type is nullable in newer frameworks, which adds noise to a helper that has already dealt with the null case.

The less obvious question is how to tell whether there is anything to copy. The lines I work in do not name a success member of NMC_RESULT, and I do not want to guess one. The pointer answers the question by itself: a non-null address means there is a string to copy and give back, and a null one means there is neither. Each method therefore sets its local to IntPtr.Zero before the call. If the native function fails without touching its output, the local is still zero and the helper does nothing with it.

This gives the second example. Suppose NMC_GetParam returns a failure code and writes no pointer. Today a caller that skips the code and goes on to read through the pointer is dereferencing zero. With GetParamString, value is the empty string, NMC_ReleaseParam is not called, and the failure code comes back unchanged. The approach does assume that the library never writes a stray non-null address on failure. That is probably true of an API of this shape, but it is worth confirming against its documentation.

An empty string therefore has two possible meanings: a parameter whose text really is empty, or no string at all. I prefer that to returning null, because it keeps value safe to use and leaves the distinction to the status code, which is where this API already reports outcomes. The comments on the methods say so plainly, so nobody takes an empty value as proof of success.

NMC_ReleaseParam has a status of its own, and the helper drops it. By then the text has been copied, and the caller asked about the read, so replacing a good read's code with a release code would mislead. Returning both would complicate every call for a condition the caller can do nothing about. I note this in the helper's comment so that it reads as a decision and not an oversight. A caller that does need that status can still use the raw pair.

The notification case gains one more thing. The string it yields is a managed copy, so it remains valid whatever later happens to hNotification, and code that queues the change for another thread can keep just paramId and value. The handle itself still has to be released by whoever obtained it, because the new method only returns the string and not the notification. The comments need to follow suit: the file header and the class summary describe only declarations and bare pointers, so both should mention the methods that do more, and the comment on NMC_ReleaseParam should say that these strings never go there.

Testing needs a stand-in native module with the same exports, since the helper is private and the interesting behaviour lies in its calls. For each of the three methods a test should pin down that a non-null string arrives intact, including non-ASCII text, that the release export is called exactly once with the same address, and that a null output gives an empty string with no release. It should also check that the fetch's status code passes through untouched even when the release reports a different one. The raw imports keep their signatures, so existing callers can move over one at a time.

@@ -4,8 +4,10 @@
  * NMC_RESULT, and its outputs come back through out or ref parameters. Most functions take the
  * IntPtr device handle that NMC_CreateDeviceHandle hands out and NMC_DestroyDeviceHandle takes
  * back. Results that the library allocates come back as a bare IntPtr, and for each there is a
- * Release function that takes that same pointer. Int parameters with a b prefix, and int outputs
- * read as flags, are C-style booleans where 0 means false and any other value means true.
+ * Release function that takes that same pointer. For parameter strings, three managed methods
+ * whose names end in String do the fetch, the copy and the release in one call. Int parameters
+ * with a b prefix, and int outputs read as flags, are C-style booleans where 0 means false and any
+ * other value means true.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -16,6 +18,7 @@
     /// <summary>
     /// NMCLib.dll の P/Invoke 宣言
     /// 全関数の戻り値は NMC_RESULT にマッピングする。
+    /// 名前が String で終わるメソッドは、パラメータ文字列の取得・コピー・解放をまとめて行う。
     /// </summary>
     internal static class NativeMethods
     {
@@ -358,6 +361,26 @@
             out IntPtr ppszParam);
 
         /// <summary>
+        /// Managed form of NMC_InquiryParam. It copies the answer into value, releases the native
+        /// string and returns the code from NMC_InquiryParam. value is never null. It is empty when
+        /// the library hands out no string, so check the code to tell a failure from an empty
+        /// answer.
+        /// </summary>
+        public static NMC_RESULT InquiryParamString(
+            IntPtr hDevice,
+            int nHeadNo,
+            NMC_PARAMID nParamID,
+            string pszArgs,
+            out string value)
+        {
+            // Stays zero if the call fails without writing its output.
+            IntPtr pszParam = IntPtr.Zero;
+            NMC_RESULT result = NMC_InquiryParam(hDevice, nHeadNo, nParamID, pszArgs, out pszParam);
+            value = TakeParamString(pszParam);
+            return result;
+        }
+
+        /// <summary>
         /// Unlike NMC_InquiryParam, it takes no argument string. The IntPtr it writes is handed
         /// back through NMC_ReleaseParam.
         /// </summary>
@@ -369,6 +392,24 @@
             out IntPtr ppszParam);
 
         /// <summary>
+        /// Managed form of NMC_GetParam. It copies the text into value, releases the native string
+        /// and returns the code from NMC_GetParam. value is empty, never null, when the library
+        /// hands out no string.
+        /// </summary>
+        public static NMC_RESULT GetParamString(
+            IntPtr hDevice,
+            int nHeadNo,
+            NMC_PARAMID nParamID,
+            out string value)
+        {
+            // Stays zero if the call fails without writing its output.
+            IntPtr pszParam = IntPtr.Zero;
+            NMC_RESULT result = NMC_GetParam(hDevice, nHeadNo, nParamID, out pszParam);
+            value = TakeParamString(pszParam);
+            return result;
+        }
+
+        /// <summary>
         /// CharSet.Unicode with LPWStr makes the marshaller pass pszParam as a null-terminated
         /// UTF-16 copy that lasts only for this call, so native code cannot hold on to it.
         /// </summary>
@@ -381,11 +422,35 @@
 
         /// <summary>
         /// Takes no device handle, only the string pointer from NMC_GetParam, NMC_InquiryParam or
-        /// NMC_ParseNotificationAsParameterChanged.
+        /// NMC_ParseNotificationAsParameterChanged. The managed methods whose names end in String
+        /// call it themselves, so the strings they return never come here.
         /// </summary>
         [DllImport(DllName)]
         public static extern NMC_RESULT NMC_ReleaseParam(
             IntPtr pszParam);
+
+        /// <summary>
+        /// Takes ownership of a pointer that NMC_ReleaseParam accepts: copies the null-terminated
+        /// UTF-16 text and releases the pointer, even if the copy throws. A null pointer gives an
+        /// empty string and is not released. The status of the release is dropped on purpose,
+        /// because the text is already copied and callers report the status of the fetch.
+        /// </summary>
+        private static unsafe string TakeParamString(IntPtr pszParam)
+        {
+            if (pszParam == IntPtr.Zero)
+            {
+                return string.Empty;
+            }
+
+            try
+            {
+                return new string((char*)pszParam);
+            }
+            finally
+            {
+                NMC_ReleaseParam(pszParam);
+            }
+        }
 
         // ======================================================================
         // ファイルダウンロード関数
@@ -692,6 +757,27 @@
             IntPtr hNotification,
             out NMC_PARAMID paramId,
             out IntPtr ppszParam);
+
+        /// <summary>
+        /// Managed form of NMC_ParseNotificationAsParameterChanged. It copies the text into value,
+        /// releases the native string and returns the code from the parse. value is empty, never
+        /// null, when the library hands out no string. It stays valid after the notification is
+        /// released, but hNotification itself must still go to NMC_ReleaseNotification.
+        /// </summary>
+        public static NMC_RESULT ParseNotificationAsParameterChangedString(
+            IntPtr hNotification,
+            out NMC_PARAMID paramId,
+            out string value)
+        {
+            // Stays zero if the call fails without writing its output.
+            IntPtr pszParam = IntPtr.Zero;
+            NMC_RESULT result = NMC_ParseNotificationAsParameterChanged(
+                hNotification,
+                out paramId,
+                out pszParam);
+            value = TakeParamString(pszParam);
+            return result;
+        }
 
         /// <summary>
         /// Returns the new mode in the same enum as NMC_GetMode.
